The "resend this time span" context-menu action can send the wrong span. When the grid's empty new-row line is among the selected rows, its blank time is taken as the year-1 minimum, so the request starts in year 1. A blank time cell can also crash the handler. Only real record times should set the span.

The menu handler walks `dgv_datas.SelectedRows` and passes each row's `Cells[2].Value` straight to `Convert.ToDateTime`. It keeps the smallest result as `minTime` and the largest as `maxTime`. It sets `hourSupply` to false if any time has a non-zero minute. The grid is bound to a DataTable and shows an extra empty line for new rows. With whole-row selection, that line can be selected along with data rows, for example by clicking it or selecting everything. Its time cell is null, and `Convert.ToDateTime(null)` returns `DateTime.MinValue` without throwing. A `DBNull` or empty-string value throws instead, and nothing in the handler catches it.

Take rows at 10:00 and 11:00 selected together with the new-row line. Today the null gives 0001-01-01 00:00. That value has minute zero, so `hourSupply` stays true, `minTime` becomes year 1, and `getReady` and `按小时补要` receive a span from year 1 to 11:00. After the fix the empty line is skipped, and the request covers 10:00 to 11:00 as the user meant.

I skip the line by checking `IsNewRow` on each selected row. I also skip any row whose time cell is null, `DBNull` or empty text, because none of those has a record time to contribute. I considered simply catching the conversion error. That would not help, because null converts quietly to `DateTime.MinValue`, which is the main failure. The padded rows from the hour search still count, because they always carry a real time in 数据时间.

Skipping rows creates a new case: the selection may hold only the new-row line. Then the two starting values, 2099-12-31 and 2000-01-01, would reach `getReady` as a backwards span. So I track whether any real time was found and return early if none was, in line with the existing early return for an empty selection. Nothing else in the handler changes for ordinary selections: the same min/max and hour/minute choice, the same messages, the same order of `getReady` and the connection check.

A test should pin down three cases. Selecting data rows plus the new-row line gives the data rows' span. Selecting only the new-row line sends nothing. A selection of all-hour times still takes the hourly path.

@@ -500,9 +500,23 @@
             // Keeps the earliest and latest selected times; hourSupply stays true only if every
             // selected time has minute zero. For example, 10:00 and 11:00 give an hourly request,
             // while 10:00 and 10:05 give a per-minute one.
+            bool foundTime = false;
             for (int i = 0; i < dgv_datas.SelectedRows.Count; i++)
             {
-                DateTime time1 = Convert.ToDateTime(dgv_datas.SelectedRows[i].Cells[2].Value);
+                // The grid's empty new-row line and rows without a time hold no record time, so
+                // they are skipped instead of being read as DateTime.MinValue or throwing.
+                DataGridViewRow row = dgv_datas.SelectedRows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object timeValue = row.Cells[2].Value;
+                if (timeValue == null || timeValue == DBNull.Value || timeValue.ToString().Length == 0)
+                {
+                    continue;
+                }
+                DateTime time1 = Convert.ToDateTime(timeValue);
+                foundTime = true;
                 if (time1.Minute != 0)
                 {
                     hourSupply = false;
@@ -516,6 +530,9 @@
                     maxTime = time1;
                 }
             }
+            // Only the new-row line or rows without a time were selected, so there is no span to
+            // resend.
+            if (!foundTime) { return; }
             // This getReady call takes three arguments, and, as in the hour search, it runs before
             // the connection check.
             supplyData.getReady(minTime, maxTime, hourSupply);
